The date-and-time field always shows its value as day/month/year with hours, minutes and seconds. That holds even though it already exposes a `Formato` property that callers can set. Nothing reads `Formato`, so setting it does nothing. Some screens only care about minutes, and others only about the date.

Setting `Formato` should change how the value is shown. The field must still read back what it shows, and a date already on screen should be reshown when the format changes. An unusable format should be rejected clearly. Leaving `Formato` unset must keep today's display exactly.

The class already declares `public string Formato { get; set; }`, but nothing in the class reads it. The `Valor` setter formats through the literal "dd/MM/yyyy HH:mm:ss". The getter relies on `parseDateTime`, which converts whatever it gets to text and runs `DateTime.TryParse` with a pt-BR culture. So the property looks like an option but is dead. Anyone who sets it gets the default display and no hint that the setting was ignored. The smallest honest fix is to make the property do what its name promises.

I keep the current literal as a public constant, `FormatoPadrao`, and add a private `FormatoEfetivo`. It returns `Formato` when that is non-blank and the constant otherwise. A null or blank `Formato` therefore behaves exactly as today, and `FormPage` and `PopUpCampoMulti` build these fields without touching `Formato`, so they see no difference. The `Valor` setter then formats with `FormatoEfetivo` instead of the literal. I also compute `parseDateTime(value)` once instead of twice.

Reading back is the harder half. With a custom format, the text in the box is whatever `ToString(FormatoEfetivo)` produced. The general pt-BR `TryParse` may not understand it, for example with a month name, or with an unusual ordering like "yyyy-MM-dd". So `parseDateTime` first tries `DateTime.TryParseExact` against `FormatoEfetivo`. Only if that fails does it fall back to the existing pt-BR `TryParse`.

For the exact parse I pass `CultureInfo.CurrentCulture`, not pt-BR. The plain `ToString(format)` in the setter formats with the current culture, and the parse has to match the culture that wrote the text. I considered switching both sides to pt-BR. That would change what users see today under a non-pt culture whose date separator is not "/". The task does not ask for that, so I leave the formatting culture alone.

The fallback order matters for existing callers. The agenda screen assigns strings like `DateTime.Now.ToString("dd/MM/yyyy HH:mm")`. Take "05/03/2024 14:30": today it fails nothing, parses as 5 March 14:30 under pt-BR, and shows "05/03/2024 14:30:00". With the new lines and no `Formato`, the exact parse against "dd/MM/yyyy HH:mm:ss" fails because there are no seconds. The pt-BR fallback then gives the same 5 March 14:30 and the same displayed text.

When a `DateTime` is passed directly, `Convert.ToString` still renders it in the current culture. Under pt-BR that string happens to match the default format exactly, giving the same result the old general parse gave. Under other cultures the exact parse fails and the old path runs unchanged. The existing day/month weakness of that path is a separate matter, and I leave it as it is.

The getter simplifies. It used to call `parseDateTime(txt.Text)` only as a check, then repeat the pt-BR `TryParse` to get the value. That second parse would reject text that only the exact parse understands. Now the getter returns `parseDateTime(txt.Text)` directly when the text is non-empty, and null otherwise. The boxed result is still a `DateTime` or null, so the agenda's `(DateTime)CampoDataNormalInicio.Valor` casts and its `Valor == null` checks keep working. The local `culInfo` and `dateStyle` in the getter become unnecessary and go away.

`Formato` itself becomes a property backed by a field. Its setter does two things. First it validates: a non-blank value is tried once with `DateTime.Now.ToString(value)`. A `FormatException` is rethrown as an `ArgumentException` that names the format and wraps the original. Otherwise a bad format, say the single letter "Q", would only blow up later, inside the `Valor` setter or an OK tap, far from the mistake. Second, if the box already holds parseable text, the setter reads it under the old format before storing the new one, then rewrites the box in the new format. Reading first is essential, because `parseDateTime` depends on `FormatoEfetivo`, and after the assignment the old text might no longer match. Empty or unparseable text is left as it is.

The constructors assign `txt` before any object initializer can set `Formato`, so the setter can use `txt` safely. Keeping the auto-property's name and type means existing code that reads or writes `Formato` still compiles.

A date-only `Formato` such as "dd/MM/yyyy" shows "05/03/2024" for 14:30 on 5 March. It reads back as midnight of that day, because the time is no longer in the text. That is the expected meaning of choosing such a format. The picker still carries hour and minute columns, and the OK handler pushes its full value through `Valor`, which simply drops the time in the display. I am not reshaping the picker's columns here. Its API lives in another class and the display option stands on its own.

Several comments become false and need updating. The header says the text always uses "dd/MM/yyyy HH:mm:ss". The OK handler speaks of a "fixed display format". The getter comment describes the double parse. The setter comment gives only the default example. The comment in `parseDateTime` says every value goes straight through pt-BR rules. Each gets reworded to match the new order and the configurable format.

A test should pin down several things. With `Formato` unset, assigning "05/03/2024 14:30" shows "05/03/2024 14:30:00", and `Valor` gives 5 March 14:30. With `Formato` "dd/MM/yyyy HH:mm", the same assignment shows "05/03/2024 14:30" and reads back the same moment. With "yyyy-MM-dd HH:mm", the display is "2024-03-05 14:30" and the value still reads back correctly. Switching `Formato` while text is present reformats the text instead of clearing it. Setting an invalid format throws `ArgumentException` and leaves both the text and the previous format untouched. Null and `DBNull` still clear the box.

@@ -2,8 +2,9 @@
  * Holds a date and time as text in a read-only box that is filled from a picker. Setup seeds the
  * picker with the current moment, builds the text box and its icon, and wires one tap handler
  * shared by several views. The first tap adds the picker below the field. Later taps copy the
- * picker's date into the box and toggle the picker's visibility. Valor reads and writes that text
- * using pt-BR parsing and the format dd/MM/yyyy HH:mm:ss.
+ * picker's date into the box and toggle the picker's visibility. Valor writes that text in Formato,
+ * or dd/MM/yyyy HH:mm:ss when Formato is blank, and reads it back exactly in that format first
+ * and with pt-BR parsing otherwise.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +21,47 @@
         DraroVio.UI.SyncFusion.YsDateTimePicker date = new DraroVio.UI.SyncFusion.YsDateTimePicker();
         StackLayout layout;
 
-        public string Formato { get; set; }
+        /// <summary>
+        /// Display format used when Formato is null or blank.
+        /// </summary>
+        public const string FormatoPadrao = "dd/MM/yyyy HH:mm:ss";
+
+        string formato;
+
+        /// <summary>
+        /// Date and time format shown in the text box. Null or blank keeps FormatoPadrao.
+        /// Changing it rewrites a date already shown in the new format. A format that DateTime
+        /// cannot use raises ArgumentException and leaves the field unchanged.
+        /// </summary>
+        public string Formato
+        {
+            get { return formato; }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    try
+                    {
+                        DateTime.Now.ToString(value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException("Formato de data e hora inválido: " + value, nameof(value), ex);
+                    }
+                }
+
+                // Read the current text under the old format before switching.
+                var atual = string.IsNullOrEmpty(txt.Text) ? null : parseDateTime(txt.Text);
+                formato = value;
+                if (atual.HasValue)
+                    txt.Text = atual.Value.ToString(FormatoEfetivo);
+            }
+        }
+
+        string FormatoEfetivo
+        {
+            get { return string.IsNullOrWhiteSpace(formato) ? FormatoPadrao : formato; }
+        }
         /// <summary>
         /// Records whether the picker has already been added to the layout, so that it is inserted
         /// only once.
@@ -112,7 +153,7 @@
         void Date_OkButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
             date.IsVisible = false;
-            // Goes through the Valor setter so that the text is rewritten in the fixed display
+            // Goes through the Valor setter so that the text is rewritten in the current display
             // format.
             this.Valor = date.Data;
         }
@@ -138,29 +179,22 @@
         {
             get
             {
-                var culInfo = CultureInfo.CreateSpecificCulture("pt-BR");
-                var dateStyle = DateTimeStyles.None;
-
-                // Empty text, or text that fails the pt-BR parse, gives null. Otherwise the text
-                // is parsed again and the resulting DateTime is returned.
+                // Empty text, or text that fails both the display format and the pt-BR parse,
+                // gives null. Otherwise the parsed DateTime is returned.
                 if (string.IsNullOrEmpty(txt.Text))
                     return null;
-                else if (parseDateTime(txt.Text).HasValue)
-                {
-                    DateTime outDate;
-                    if (DateTime.TryParse(txt.Text, culInfo, dateStyle, out outDate))
-                        return outDate;
-                    else
-                        return null;
-                }
-                else return null;
+                var data = parseDateTime(txt.Text);
+                if (data.HasValue)
+                    return data.Value;
+                return null;
             }
             set
             {
-                // At 14:30 on day 5 of month 3, the value shows as "05/03/" followed by the
-                // four-digit year and then "14:30:00". Null, DBNull or text that cannot be parsed
-                // clears the box.
-                txt.Text = parseDateTime(value).HasValue ? parseDateTime(value).Value.ToString("dd/MM/yyyy HH:mm:ss") : "";
+                // With the default format, 14:30 on day 5 of month 3 shows as "05/03/" followed by
+                // the four-digit year and then "14:30:00"; with Formato "dd/MM/yyyy HH:mm" it shows
+                // without the seconds. Null, DBNull or text that cannot be parsed clears the box.
+                var data = parseDateTime(value);
+                txt.Text = data.HasValue ? data.Value.ToString(FormatoEfetivo) : "";
             }
         }
 
@@ -173,9 +207,14 @@
             if (valor == System.DBNull.Value) return null;
 
             DateTime outDate;
-            // Every value is turned into text first, so strings and DateTime values are both read
-            // under pt-BR rules, with the day before the month.
-            if (DateTime.TryParse(Convert.ToString(valor), culInfo, dateStyle, out outDate))
+            var texto = Convert.ToString(valor);
+            // Text written in the display format is read back exactly first, in the same culture
+            // that formatted it, so custom formats still round trip.
+            if (DateTime.TryParseExact(texto, FormatoEfetivo, CultureInfo.CurrentCulture, dateStyle, out outDate))
+                return outDate;
+            // Everything else is read as text under pt-BR rules, so strings and DateTime values
+            // are both taken with the day before the month.
+            if (DateTime.TryParse(texto, culInfo, dateStyle, out outDate))
                 return outDate;
             else
                 return null;
